When someone picks an employee who has no payroll lines, or whose lines fail to load, the SSN, years of service and retirement code labels keep showing the previously selected employee. On a payroll screen that invites mistakes. The labels should always describe the employee now selected.

The selected line needs the same care. After a save, the form should return to the line that was saved, even if the reload puts it elsewhere. The grid's header or an empty grid must count as no selection for the buttons that act on a line, and Edit/Save should then ask for one.

The labels are the most serious part, so I start there. SetEmployeePayrollLines fills lblSSN, tslblYearsOfService and tslblRetirementCode at the very end, inside the try block that also sets up accountControl1. Everything that leaves the method earlier leaves those three labels as they were. The values come from the employee model and do not depend on any grid row, so nothing about the data forces them to wait for the lines.

There are four ways to miss them. The empty result returns when dt.Rows.Count is 0. The catch for a failed load returns after its message box. In the account section, a row whose EncumberedFlag is null returns. Finally, any exception there, such as int.Parse failing on AccountKey, jumps to a catch that only writes to the console. In each case the user has moved to another employee while the identifying text still belongs to the last one.

Take an employee with 12 years in service and some lines, followed by one with 3 years and no lines. Today the first selection sets "Years of Service: 12", and the second returns from the empty branch, so the text still reads 12. With the new flow the second selection also reaches the label step and the text becomes "Years of Service: 3". The SSN and retirement code labels follow the same path.

The smallest fix would be to copy the three assignments into each early exit. I don't want that, because this method already shows where copying leads: the empty branch and the catch hold the same block of disabled buttons twice. Moving the assignments to the top of the method is tempting too, but NoEmployeesToSelect runs later on those paths, and I would have to check whether it touches these labels. Today the labels are written after it on the success path, and I want to keep that order everywhere.

So I split the method by phase. SetEmployeePayrollLines keeps its name and becomes a short sequence: load the lines, set up the account control if the load succeeded, then fill the labels whatever happened. LoadEmployeePayrollLines returns false for an empty or failed load and true otherwise. The account section becomes its own method, so its early return and its catch can no longer skip anything outside it. The duplicated locked state becomes one helper with the same calls in the same order.

The label step needs some care of its own. If reading a formatted value throws, the old text would survive and the same problem would return through a side door. I therefore reset each label to its bare prefix first and then fill it in, with the console catch that covers these assignments today. A bad value then leaves a blank label, which is far better than somebody else's number. While the load error's message box is open the old text is still there, and it is replaced as soon as the box closes.

With no employee selected, the method currently returns from inside the try, so its finally calls EndUpdate and ResumeLayout although neither BeginUpdate nor SuspendLayout has run. In the new shape that check comes before loading starts, so there is nothing to unwind. The labels stay untouched in that case, as they do now, since there is no employee to describe.

The second gap is which line the form returns to after Save. btnEdit_Click passes flxEmployee.Selection.TopRow as returnIndex, which is a position, not an identity. The reload builds a fresh table and filters it, so a line can come back at a different position, probably when a saved value affects the order or the filter, or when the user had sorted the grid. The form then selects a neighbouring line, and the account control and the next button press follow that neighbour.

Each row already carries PayrollAuthKey, so I use it as the identity. Suppose the saved line has key 501 at row 2 and the reload places it at row 4. Today returnIndex is 2 and that is what goes to SetPayrollLineGridSelection. With the key passed along, the search finds 501 and hands over 4. If the key is missing, not positive, or no longer in the grid, the old index is used, which covers a line that has no key yet or one the filter has hidden.

I take both the index and the key before anything is saved, because I can't assume that SaveEmployeeLines leaves the grid untouched. The key is a second optional parameter on SetEmployeePayrollLines. Its callers in the employee selection and menu parts of the form pass only an index, so they still compile, and with no key given the index goes through exactly as before.

The third gap is the test for a selection. The handlers check currentRow > -1, and row 0, the header, passes that test. In btnChangeOrder_Click a top row of 0 leads to int.Parse on whatever the header holds for "PO", and the user gets a parsing error where the existing "No PO has been selected" message belongs. btnSaveEncnum_Click is worse, because it writes "B" or "R" and a PO number into that row, which probably overwrites the column captions.

One helper now decides this. It returns the row only if the grid is bound, the index is at or past flxEmployee.Rows.Fixed, and the index is below flxEmployee.Rows.Count; otherwise it returns null. The bound check matters because the loader sets DataSource to null before it knows whether there are lines, so an empty employee leaves an unbound grid whose selection means nothing. I prefer Rows.Fixed to a literal 1 because it states what is being excluded. GetCurrentLine is also called in this form, but it takes the year, employee and group and probably builds a model, so it doesn't fit here.

For the handlers that already have a branch for no selection, the existing outcome simply applies to more cases. The documents and change order buttons show their PO message, the comment button shows its pay line message, and the check view stays silent. btnEdit_Click has no such branch: it enters edit mode, or calls SaveCurrentTogrid, with whatever index it finds. It now shows the pay line wording the comment button uses and stops, leaving the mode as it is. In the account section, a header selection now takes the existing branch that locks the form, where before it would most likely end as a console line from the failed parse.

A test should pin down the label sequence first: an employee with lines, then one without, then one whose load throws, checking all three labels each time. Next, a reload that moves key 501 from row 2 to row 4 should select row 4, and one that drops it should fall back to the index given. Selections of -1, 0 and 1 should give no line, no line and a line. One thing is still to be checked: whether accountControl1 keeps the previous account when the new employee has no lines. I leave that alone because I don't know of a safe way to clear it.

@@ -3,9 +3,10 @@
  * the selected line. The startup helpers pick the fiscal year in cboFY and then the default group
  * in cboGroup. SetPayrollGroupFromDB reads cboFY.SelectedItem, so the year must be set first.
  * SetEmployeePayrollLines then needs both combos and SelectedEmployee. It rebinds the grid, points
- * accountControl1 at the line under flxEmployee.Selection.TopRow, and fills the employee labels.
- * Most click handlers read that same TopRow and combo selections, then open a child form or write
- * back to the grid row.
+ * accountControl1 at the selected line, and fills the employee labels whether or not the employee
+ * has lines. GetSelectedGridLine decides what counts as a selected line, so the header row and an
+ * unbound grid never do. Most click handlers read that line and the combo selections, then open a
+ * child form or write back to the grid row.
  */
 using CYBELIO.BoldCode;
 using CYBELIO.Trends.Data;
@@ -171,23 +172,40 @@
 
 
         /// <summary>
-        /// Rebinds flxEmployee to the selected employee's lines for the chosen year and group.
-        /// returnIndex is handed to SetPayrollLineGridSelection to choose the row. A second phase
-        /// then configures accountControl1 and the labels from the selected row.
-        /// </summary>
-        private void SetEmployeePayrollLines(int returnIndex = 1)
+        /// Shows the selected employee for the chosen year and group: the lines first, then the
+        /// account control for the selected line, then the employee labels. returnLineKey is the
+        /// PayrollAuthKey of the line to select again. returnIndex is the row to use when no key is
+        /// given or that line is no longer in the grid.
+        /// </summary>
+        private void SetEmployeePayrollLines(int returnIndex = 1, int? returnLineKey = null)
         {
             PayrollGroupModel pgm = (PayrollGroupModel)cboGroup.SelectedItem;
             PayrollYearListModel pyListModel = (PayrollYearListModel)cboFY.SelectedItem;
             PayrollEmployeeModel employee = SelectedEmployee;
+
+            // Nothing has been suspended or unbound yet, so there is nothing to undo here.
+            if (employee == null)
+                return;
+
+            // The account control depends on a selected line, so it is skipped when none were loaded.
+            if (LoadEmployeePayrollLines(pyListModel, pgm, employee, returnIndex, returnLineKey))
+                SetAccountControlFromSelectedLine(pyListModel, pgm, employee);
+
+            // The labels describe the employee and not a line. They are filled on every path, so
+            // they never keep the values of the employee shown before.
+            SetEmployeeLabels(employee);
+        }
+
+        /// <summary>
+        /// Rebinds flxEmployee to the employee's lines and selects a row. Returns false when there
+        /// are no lines or loading failed. The form is then already locked.
+        /// </summary>
+        private bool LoadEmployeePayrollLines(PayrollYearListModel pyListModel, PayrollGroupModel pgm, PayrollEmployeeModel employee, int returnIndex, int? returnLineKey)
+        {
             DataTable dt = new DataTable();
 
             try
             {
-                // This return still passes through the finally block below.
-                if (employee == null)
-                    return;
-
                 flxEmployee.SuspendLayout();
 
                 flxEmployee.DataSource = null;
@@ -240,26 +258,12 @@
                         o.appo_autoinc_key, o.Dim2
                     }).ToDataTable();
 
-                    // With no lines, the form is locked and every line action is disabled. Because
-                    // of this return, the account-control section below does not run for this
-                    // employee.
+                    // With no lines, the form is locked and every line action is disabled. The
+                    // caller then skips the account control but still fills the employee labels.
                     if (dt.Rows.Count == 0)
                     {
-                        NoEmployeesToSelect(false);
-                        SetControlsReadOnly(true);
-
-                        btnPrintPO.Enabled = false;
-                        btnDetailView.Enabled = false;
-                        btnEdit.Enabled = false;
-                        btnDetailEdit.Enabled = false;
-                        btnDelete.Enabled = false;
-                        btnClosePO.Enabled = false;
-                        btnCheckView.Enabled = false;
-                        btnActivity.Enabled = false;
-
-                        flxEmployee.ScrollBars = ScrollBars.None;
-
-                        return;
+                        LockFormWithoutPayrollLines();
+                        return false;
                     }
 
                     flxEmployee.ScrollBars = ScrollBars.Vertical;
@@ -279,8 +283,9 @@
                     GetRetirementComboData(dt);
 
                     // The row is selected before colors are applied, and before the account
-                    // section below reads Selection.TopRow.
-                    SetPayrollLineGridSelection(returnIndex);
+                    // control is set from the selected line. A line that moved during the reload
+                    // is found again by its key.
+                    SetPayrollLineGridSelection(FindGridLineIndex(returnLineKey, returnIndex));
 
                     SetControlsReadOnly(true);
 
@@ -295,21 +300,9 @@
                 // as an empty result.
                 Logger.Here().Error(ex.Message);
                 MessageBox.Show("An issue occurred loading pay lines. Error Message: " + ex.Message);
-                NoEmployeesToSelect(false);
-                SetControlsReadOnly(true);
-
-                btnPrintPO.Enabled = false;
-                btnDetailView.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDetailEdit.Enabled = false;
-                btnDelete.Enabled = false;
-                btnClosePO.Enabled = false;
-                btnCheckView.Enabled = false;
-                btnActivity.Enabled = false;
-
-                flxEmployee.ScrollBars = ScrollBars.None;
-
-                return;
+                LockFormWithoutPayrollLines();
+
+                return false;
             }
             finally
             {
@@ -322,19 +315,23 @@
             }
 
 
-            #region "Set Account Control"
-            try
-            {
-
-                // TopRow is -1 when no row is selected, which leads to the else branch.
-                int currentRow = flxEmployee.Selection.TopRow;
-
-                if (currentRow > -1)
-                {
-                    Row r = flxEmployee.Rows[currentRow];
-
-                    // This return also skips the label updates below.
-                    if (r == null || r["EncumberedFlag"] == null)
+            return true;
+        }
+
+        /// <summary>
+        /// Limits accountControl1 to the accounts allowed for the selected line and selects that
+        /// line's account. Without a selected line the form is locked instead.
+        /// </summary>
+        private void SetAccountControlFromSelectedLine(PayrollYearListModel pyListModel, PayrollGroupModel pgm, PayrollEmployeeModel employee)
+        {
+            try
+            {
+                Row r = GetSelectedGridLine();
+
+                if (r != null)
+                {
+                    // A line without this flag leaves the account control as it is.
+                    if (r["EncumberedFlag"] == null)
                         return;
 
                     // Each string value is passed through SqlLiteral before being placed in a
@@ -356,22 +353,109 @@
                     flxEmployee.ScrollBars = ScrollBars.Vertical;
                 }
 
-                #region "Set Labels/SSN"
-                // These labels come from the employee model, not from the grid row, so they do not
-                // depend on which line is selected.
+            }
+            catch (Exception ex)
+            {
+                // A failure in this section is only written to the console, and the user sees
+                // nothing.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the SSN, years of service and retirement code labels. They come from the employee
+        /// model, not from the grid row, so they do not depend on which line is selected.
+        /// </summary>
+        private void SetEmployeeLabels(PayrollEmployeeModel employee)
+        {
+            // The old values are removed first. If a value below cannot be read, its label stays
+            // blank and does not go on showing another employee.
+            lblSSN.Text = "Employee SSN: ";
+            tslblYearsOfService.Text = "Years of Service: ";
+            tslblRetirementCode.Text = "Retirement Code: ";
+
+            try
+            {
                 lblSSN.Text = "Employee SSN: " + employee.SSNFormated;
                 tslblYearsOfService.Text = string.Format("Years of Service: {0}", employee.YearsInService);
                 tslblRetirementCode.Text = "Retirement Code: " + employee.RetirementCode;
                 Application.DoEvents();
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                // A failure in this section is only written to the console, and the user sees
-                // nothing.
+            }
+            catch (Exception ex)
+            {
                 Console.WriteLine(ex.Message);
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Puts the form into the state used when an employee has no lines or they failed to load:
+        /// read-only, every line action disabled and no scroll bars on the grid.
+        /// </summary>
+        private void LockFormWithoutPayrollLines()
+        {
+            NoEmployeesToSelect(false);
+            SetControlsReadOnly(true);
+
+            btnPrintPO.Enabled = false;
+            btnDetailView.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDetailEdit.Enabled = false;
+            btnDelete.Enabled = false;
+            btnClosePO.Enabled = false;
+            btnCheckView.Enabled = false;
+            btnActivity.Enabled = false;
+
+            flxEmployee.ScrollBars = ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Returns the grid row of the selected payroll line, or null when no line is selected.
+        /// </summary>
+        private Row GetSelectedGridLine()
+        {
+            // The grid is left unbound for an employee without lines, so whatever is selected in
+            // it then is not a line.
+            if (flxEmployee.DataSource == null)
+                return null;
+
+            int currentRow = flxEmployee.Selection.TopRow;
+
+            // TopRow is -1 without a selection, and the fixed rows hold the column headers.
+            if (currentRow < flxEmployee.Rows.Fixed || currentRow >= flxEmployee.Rows.Count)
+                return null;
+
+            return flxEmployee.Rows[currentRow];
+        }
+
+        /// <summary>
+        /// Returns the PayrollAuthKey of a grid line, or null when the line has no positive key.
+        /// </summary>
+        private static int? GetGridLineKey(Row line)
+        {
+            int key;
+
+            if (int.TryParse(Convert.ToString(line["PayrollAuthKey"]), out key) && key > 0)
+                return key;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row index of the line with the given key. Without a key, or when the line is
+        /// not in the grid, for example because it is filtered out, fallbackIndex is returned.
+        /// </summary>
+        private int FindGridLineIndex(int? lineKey, int fallbackIndex)
+        {
+            if (lineKey == null)
+                return fallbackIndex;
+
+            for (int i = flxEmployee.Rows.Fixed; i < flxEmployee.Rows.Count; i++)
+            {
+                if (GetGridLineKey(flxEmployee.Rows[i]) == lineKey)
+                    return i;
+            }
+
+            return fallbackIndex;
         }
 
 
@@ -394,12 +478,10 @@
         {
             try
             {
-                int currentRow = flxEmployee.Selection.TopRow;
-
-                if (currentRow > -1)
-                {
-                    Row r = flxEmployee.Rows[currentRow];
-
+                Row r = GetSelectedGridLine();
+
+                if (r != null)
+                {
                     using (DatabaseDocsBLL docBLL = new DatabaseDocsBLL(BusinessLogic.Logger, BusinessLogic.DataAccess))
                     {
                         if (docBLL.DocsExceedLimit(1))
@@ -436,12 +518,12 @@
             btnChangeOrder.Enabled = false;
             Cursor = Cursors.WaitCursor;
 
-            int currentRow = flxEmployee.Selection.TopRow;
-            try
-            {
-                if (currentRow > -1)
-                {
-                    Row r = flxEmployee.Rows[currentRow];
+            try
+            {
+                Row r = GetSelectedGridLine();
+
+                if (r != null)
+                {
                     using (PayrollBLL pBLL = new PayrollBLL(Logger, DataAccess))
                     {
                         // The blanket flag comes only from whether lblLineType's text contains
@@ -494,14 +576,11 @@
         {
             PayrollGroupModel pgm = (PayrollGroupModel)cboGroup.SelectedItem;
 
-            int currentRow = flxEmployee.Selection.TopRow;
-
-            if (currentRow > -1)
+            if (GetSelectedGridLine() != null)
             {
                 try
                 {
                     ((Button)sender).Enabled = false;
-                    Row r = flxEmployee.Rows[currentRow];
 
                     AddCommentSalaryAdjustForm frm = new AddCommentSalaryAdjustForm(BusinessLogic, btnEditSalaryAdjustComment.Tag == null ? "" : btnEditSalaryAdjustComment.Tag.ToString());
                     // SaveComment is subscribed before ShowDialog, so it receives AddComment while
@@ -644,8 +723,6 @@
         private void btnCheckViewLine_Click(object sender, EventArgs e)
         {
 
-            int currentRow = flxEmployee.Selection.TopRow;
-
             PayrollYearListModel pyListModel = (PayrollYearListModel)cboFY.SelectedItem;
             PayrollGroupModel pgm = (PayrollGroupModel)cboGroup.SelectedItem;
             PayrollEmployeeModel employee = SelectedEmployee;
@@ -658,9 +735,10 @@
                 ((Button)sender).Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
 
-                if (currentRow > -1)
-                {
-                    Row r = flxEmployee.Rows[currentRow];
+                Row r = GetSelectedGridLine();
+
+                if (r != null)
+                {
                     using (PayrollBLL payBLL = new PayrollBLL(Logger, DataAccess))
                     {
                         payBLL.RecalcPayrollPayees(employee.EmployeeKey, pgm.PayrollKey, pyListModel.PayrollYear, 0, false);
@@ -700,18 +778,30 @@
         {
             try
             {
+                // Without a line there is nothing to edit or save, and the mode stays as it is.
+                Row line = GetSelectedGridLine();
+                if (line == null)
+                {
+                    MessageBox.Show("No pay line has been selected, please try again.");
+                    return;
+                }
+
+                // Both are read before anything is saved, so they describe the line the user sees.
+                int lineIndex = line.Index;
+                int? lineKey = GetGridLineKey(line);
+
                 BoldCode bc = new BoldCode(BusinessLogic);
                 if (btnEdit.Text == "&Edit")
                 {
                     EditModeChange(true);
-                    flxEmployee.Select(flxEmployee.Selection.TopRow, 0);
+                    flxEmployee.Select(lineIndex, 0);
                     Application.DoEvents();
                 }
                 else if (btnEdit.Text == "&Save")
                 {
                     // The current edits are written to the row before validation, because both
                     // checks read their values from the grid.
-                    SaveCurrentTogrid(flxEmployee.Selection.TopRow);
+                    SaveCurrentTogrid(lineIndex);
                     if (!bc.EditCheckLinesPayroll(GetPayrollCodesFromGrid(), CareerTech))
                         return;
 
@@ -720,9 +810,9 @@
 
                     SaveEmployeeLines();
                     EditModeChange(false);
-                    // Passing the current top row as returnIndex puts the selection back on the
-                    // same line after the reload.
-                    SetEmployeePayrollLines(flxEmployee.Selection.TopRow);
+                    // The key puts the selection back on the saved line even if the reload moved
+                    // it. The index is used when the line has no key or is no longer shown.
+                    SetEmployeePayrollLines(lineIndex, lineKey);
                     Application.DoEvents();
                 }
             }
@@ -738,12 +828,10 @@
         {
             try
             {
-                int currentRow = flxEmployee.Selection.TopRow;
-                if (currentRow > -1)
-                {
-                    Row r = flxEmployee.Rows[currentRow];
-                    if (r == null)
-                        return;
+                Row r = GetSelectedGridLine();
+                if (r != null)
+                {
+                    int currentRow = r.Index;
 
                     // The line type becomes "B" when the blanket box is checked and "R" otherwise.
                     r["PRAT_TYPE"] = (chkBlanket.Checked ? "B" : "R");
